Choosing an operation mode by its text only works when the text matches one of the four standard names exactly, with the same accents and capitals. "autorização somente pelo PC", "Automatico" or a name with a trailing space is silently treated as automatic, and the pump is saved as 'A' instead of the mode the user meant. Text should be recognised regardless of case, accents and spaces at either end, and a recognised mode should show its standard name. The names and letters should be defined in one place instead of two. Unknown text and unknown letters should keep behaving as today.

Today the text constructor is a plain switch on the string, with one case per standard name and a default that gives 'A'. A C# switch on strings compares ordinally, so any difference in case, accents or surrounding spaces falls through to the default. The comment above the switch admits it: the text must match exactly. The result is quiet. Nothing fails, Identificador becomes 'A', and Modo keeps whatever was passed. Bomba then writes that 'A' into its XML and onto its nozzles, so a mistyped or reformatted name turns a PC-authorised pump into an automatic one.

The second weakness is that the four pairs of letter and name are written twice. The char constructor has its own switch holding the same four strings. Adding a mode or rewording one means touching both switches and keeping them identical by hand. Once matching becomes tolerant this gets worse, because the tolerant comparison and the reverse lookup would be working from separate copies of the same list.

So I want one table for both constructors, and a text lookup that ignores case, accents and spaces at either end. Two parallel static arrays, identificadores with 'A', 'P', 'L', 'B' and textos with the four standard names in the same order, are the simplest table that fits the file. A Dictionary keyed by text would need a comparer that ignores accents, which is more machinery than four entries justify. The char side would also need a second dictionary or a scan anyway. Adding more case labels for each variant would never cover every spelling.

For the comparison I use string.Compare with CultureInfo.InvariantCulture and CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, applied to strModo.Trim() against each entry of textos. IgnoreNonSpace drops the combining marks, so "ç", "ã" and "á" compare equal to their bare letters. IgnoreCase handles capitals. The invariant culture keeps the result independent of the machine's locale. This needs System.Globalization. The char constructor needs Array.IndexOf, so System comes in too. Spaces inside the name are not collapsed. That is deliberate, because the goal is to accept the same name written loosely, not to guess at different wording.

When a text is recognised, Modo takes the standard text from the table rather than the caller's spelling. Without that, a pump could hold Identificador 'P' with Modo "autorizacao somente pelo pc", and anything that shows Modo would show the odd spelling. Unrecognised text keeps today's rule: Identificador is 'A' and Modo keeps the text passed in, so "Manual" still gives ('A', "Manual"). Null also stays as today. The loop only runs while strModo is not null, so null still gives 'A' with a null Modo instead of throwing in Trim. The comment inside the constructor describes exact matching, and it and the header comment need rewording.

The char constructor becomes an Array.IndexOf over identificadores. A negative position means an unknown letter. That sets this.chrIdentificador to 'A' and uses position 0, whose text is "Automático". The observable rule is unchanged: 'X' still gives ('A', "Automático"), and its comment stays true. I leave letter matching case-sensitive. The letters come from saved XML and from nozzle data, and the task concerns the names.

Two examples. "autorização somente pelo pc" passes no case today, so it gives 'A' with Modo unchanged. With the new lookup it equals the second table entry ignoring case, so it gives 'P' with Modo "Autorização somente pelo PC". " Automatico " gives 'A' either way, but today Modo keeps the spaced, unaccented text. Afterwards Modo is "Automático". The exact standard names give the same letter and the same Modo as before. So the existing round-trip assertions, and the fixtures built with 'A', 'P' and 'L', are unaffected.

Callers mostly pass letters read from XML or from a nozzle, and those go through the char constructor, whose results do not change. The screens that pass a combo box's text probably pass the standard names, so they behave as before. Loosely typed entries now land on the right mode instead of falling back to automatic. The stored format is still the single letter, so saved configurations read back identically.

Tests should pin the new matching. Lower-case and unaccented forms of each of the four names, plus one with spaces at either end, should map to the right letter with the standard Modo. "Manual" must still give ('A', "Manual"). 'X' must still give ('A', "Automático"). Every letter should round-trip through its text and back. A null text should give 'A' without throwing.

@@ -1,8 +1,12 @@
 /*
  * Converts between the text name of an operation mode and its single-character identifier: 'A',
  * 'P', 'L' or 'B'. Each constructor takes one form and fills in the other, and both are read-only
- * afterwards. Bomba stores the identifier on its nozzles and writes it in its XML.
+ * afterwards. The names and identifiers live in one table that both constructors read. Text is
+ * recognised regardless of case, accents and spaces at either end. Bomba stores the identifier on
+ * its nozzles and writes it in its XML.
  */
+using System;
+using System.Globalization;
 using Operacoes.Classes;
 
 namespace FensaZo.Classes
@@ -21,31 +25,36 @@
         }
         private Operacao operacoes = new Operacao();
 
+        // Identifiers and standard texts of every mode, in the same order. Both constructors
+        // read these, so a new mode only has to be added here.
+        private static readonly char[] identificadores = { 'A', 'P', 'L', 'B' };
+        private static readonly string[] textos =
+        {
+            "Automático",
+            "Autorização somente pelo PC",
+            "Autorização pelo PC e cartão de identificação por lado",
+            "Autorização pelo PC e cartão de identificação por bico"
+        };
+
         /// <summary>
         /// Construtor da classe
         /// </summary>
         public ModoDeOperacao(string strModo)
         {
             this.strModo = strModo;
-            // The text must match exactly, accents and case included. Any other text gets
-            // identifier 'A', but Modo keeps the text that was passed in.
-            switch (strModo)
+            // Case, accents and spaces at either end are ignored, so "automatico" is recognised
+            // and Modo then holds the standard text. Any other text gets identifier 'A', but Modo
+            // keeps the text that was passed in.
+            chrIdentificador = 'A';
+            for (int i = 0; strModo != null && i < textos.Length; i++)
             {
-                case "Automático":
-                    chrIdentificador = 'A';
+                if (string.Compare(strModo.Trim(), textos[i], CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    chrIdentificador = identificadores[i];
+                    this.strModo = textos[i];
                     break;
-                case "Autorização somente pelo PC":
-                    chrIdentificador = 'P';
-                    break;
-                case "Autorização pelo PC e cartão de identificação por lado":
-                    chrIdentificador = 'L';
-                    break;
-                case "Autorização pelo PC e cartão de identificação por bico":
-                    chrIdentificador = 'B';
-                    break;
-                default:
-                    chrIdentificador = 'A';
-                    break;
+                }
             }
 
             operacoes = new Operacao();
@@ -58,25 +67,13 @@
             this.chrIdentificador = chrIdentificador;
             // An unknown identifier such as 'X' is changed to 'A' with the text "Automático", so
             // after this constructor Identificador and Modo always agree.
-            switch (chrIdentificador)
+            int posicao = Array.IndexOf(identificadores, chrIdentificador);
+            if (posicao < 0)
             {
-                case 'A':
-                    strModo = "Automático";
-                    break;
-                case 'P':
-                    strModo = "Autorização somente pelo PC";
-                    break;
-                case 'L':
-                    strModo = "Autorização pelo PC e cartão de identificação por lado";
-                    break;
-                case 'B':
-                    strModo = "Autorização pelo PC e cartão de identificação por bico";
-                    break;
-                default:
-                    this.chrIdentificador = 'A';
-                    strModo = "Automático";
-                    break;
+                this.chrIdentificador = 'A';
+                posicao = 0;
             }
+            strModo = textos[posicao];
 
             operacoes = new Operacao();
         }
